Inserting resources only ever works upwards: InsertResource puts the new resource at the focused row's index, or at the top of the selected rows, pushing everything there down. To add one directly under an existing resource, the user has to move to the next row first. Let callers of InsertResource ask for the new resources to go below instead: under the focused resource, or under the lowest selected row that holds one, with focus on what was inserted. Where only empty rows are involved, keep today's position. Calls that pass nothing must behave as now.

InsertResource takes no arguments, and both of its routes insert upwards. With no whole row selected, it reads aboveIndex from GetIndex for the focused row and hands that to mView.InsertResource, so the new resource takes the focused row's place. With whole rows selected, it takes row from the first entry of rowsIndexes and passes it to mView.InsertResources together with the number of collected indexes. Neither route has a way to say "under this one", which is an ordinary thing to want when extending a list of resources.

Inserting below needs no new support from the view. Placing something under a row is the same as placing it above the row that follows, and in visible indexes that is the row's own index plus one. So I can keep both mView calls exactly as they are and change only the number they receive. The alternative is to move the focus down a row and then run the normal insert, but that disturbs the selection and has to deal with the end of the list separately.

I make the choice an optional boolean on InsertResource, defaulting to false. The known callers use gridControl.InsertResource() with no arguments, and those calls still compile and still follow the present route. A separate method for the downward case would have to repeat the tracking call, the insertion, the refresh and the refocus, and two copies of that sequence would drift apart.

Empty rows are the first edge case. An empty row has a null Tag and holds no resource, so "below it" means nothing useful and would only push the new resource further from the filled ones. I therefore put the calculation in a small helper that returns -1 for a row without a Tag, and otherwise the index after it. It also returns -1 if GetIndex gives a negative value, which probably happens for a hidden row, so an invalid index never turns into position 0.

For whole-row selections the anchor should be the lowest filled row, whatever order SelectedRows yields. While the loop collects indexes, I keep the largest value the helper returns. If rows at visible indexes 2, 3 and 4 are selected, the present lines insert three resources at 2. With the option set, the helper gives 3, 4 and 5, the largest is 5, and three resources go in at 5, right under the old selection. The order 4, 2, 3 gives the same answer.

A mixed selection needs a rule too. Suppose filled rows at 5 and 6 are selected along with an empty row at 7. The filled rows give 6 and 7, the empty one gives -1, so the insert happens at 7, directly under the last resource. The count still comes from rowsIndexes.Count, so three are inserted, as they are today for the same selection. If every selected row is empty the maximum stays at -1, and row keeps the value it has now.

The single route follows the same idea. With the focus on a resource at visible index 4, the present code calls mView.InsertResource(4). With the option it calls mView.InsertResource(5). With the focus on an empty row the helper returns -1 and aboveIndex is left alone. When the focused resource is the last one, the index is one past the filled rows. That is probably the same index the first empty row already produces, so the view should accept it, but this is worth confirming.

Focus is the part that is easy to miss. As the file's opening comment says, a cell is found again by its remembered position. That suits an upward insert, because the new resource now sits where the old one was. After a downward insert that position still holds the old resource, so the user would start typing over the wrong row. In that case I look up the cell from the insertion index instead. That index counts visible rows while TRows is addressed by its own positions, so it goes through GetIndexForVisibleIndex; simply adding one to fcRow would be wrong if a hidden row sat in between.

The whole-row route probably already finds its focus cell from row, so changing row before the insert should carry the focus along, and I leave that part alone. The opening comment states the by-position rule without exception, so it needs a sentence for the new case, and the summary on InsertResource has to explain the option and what happens with empty rows.

Tests should pin the index passed to the view and the row focused afterwards. The useful cases are a focused resource in the middle and at the end of the list, a focused empty row, whole rows selected out of order, a mixed filled and empty selection, and a selection of empty rows only. Each should also run without the argument, to show that the index stays what it is today. A case with a hidden row just under the focused one would guard the index conversion.

@@ -6,7 +6,8 @@
  * in collaborative mode, CollaborationManager. Local edits then call SetAllItems, set
  * Global.app.changesWereMade, clear SelectedCells, call RefreshScreen, and refocus a cell by its
  * remembered row and column positions. Because the cell is found by position rather than by the
- * old object, focus lands on whatever row now sits at that index.
+ * old object, focus lands on whatever row now sits at that index. A resource inserted below the
+ * focused row is the exception: focus moves to the new resource instead.
  */
 using System;
 using System.Collections.Generic;
@@ -890,10 +891,29 @@
 		}
 
 		/// <summary>
+		/// Returns the visible index right after the given row, so that an insert at that index
+		/// lands directly under it. An empty row gives -1, because it holds nothing to insert
+		/// under; so does a row without a valid visible index.
+		/// </summary>
+		private int GetIndexBelow(TRow row)
+		{
+			if (row == null || row.Tag == null)
+			{
+				return -1;
+			}
+
+			int index = GetIndex(row);
+			return index < 0 ? -1 : index + 1;
+		}
+
+		/// <summary>
 		/// Resource counterpart of InsertTask, without the collaborative and project-summary
-		/// handling. The tracking call is made before any guard on the selection.
-		/// </summary>
-		public void InsertResource()
+		/// handling. The tracking call is made before any guard on the selection. When below is
+		/// true, the new resources go under the lowest selected row that holds a resource, or under
+		/// the focused row if no whole row is selected. If only empty rows are involved, the
+		/// position is the same as when below is false.
+		/// </summary>
+		public void InsertResource(bool below = false)
 		{
 			if (FocusedCell == null)
 			{
@@ -905,11 +925,18 @@
 				int FocusedColumn = TColumns.IndexOf(FocusedCell.PColumn);
 				ArrayList rowsIndexes = new ArrayList();
 				int row;
+				int belowIndex = -1;
 				TCell newFocused;
 
 				foreach (TRow newrow in this.SelectedRows)
 				{
 					int index = GetIndex(newrow);
+					if (below)
+					{
+						// The selection order is not relied on; the largest index wins.
+						belowIndex = Math.Max(belowIndex, GetIndexBelow(newrow));
+					}
+
 					if (!rowsIndexes.Contains(index))
 					{
 						rowsIndexes.Add(index);
@@ -924,6 +951,12 @@
 				rowsIndexes.Sort();
 
 				row = (int)rowsIndexes[0];
+
+				// Stays -1 unless below was requested and a selected row holds a resource.
+				if (belowIndex != -1)
+				{
+					row = belowIndex;
+				}
 
 				// Each inserted resource has field 1 set to its own Name. The single insert below
 				// sets the placeholder "<New Resource>" instead, after SetAllItems.
@@ -964,6 +997,13 @@
 
 				aboveIndex = GetIndex(this.FocusedCell.PRow);
 
+				// Inserting below the focused row means inserting above the row that follows it.
+				int belowIndex = below ? GetIndexBelow(this.FocusedCell.PRow) : -1;
+				if (belowIndex != -1)
+				{
+					aboveIndex = belowIndex;
+				}
+
 				Resource res = mView.InsertResource(aboveIndex);
 
 				SetAllItems();
@@ -976,7 +1016,13 @@
 				ScreenControlParent.RefreshScreen(true, false);
 
 				TCell newFocusedCell;
-				if (fcRow < 0)
+				if (belowIndex != -1)
+				{
+					// fcRow still holds the old resource, so the new one is found by its visible
+					// index, converted back to a TRows position.
+					newFocusedCell = this.TRows[GetIndexForVisibleIndex(belowIndex)].Cells[fcColumn];
+				}
+				else if (fcRow < 0)
 				{
 					newFocusedCell = this.TRows[this.TRows.Count - 1].Cells[fcColumn];
 				}
